When a hypothesis is prepared for an existing scenario, nothing tells the user that the scenario already holds one about the same element. The same delay can be stacked twice, or a quote can be assumed both won and lost in one scenario, which makes the simulated cash flow misleading. For the scenario currently selected, the preparation model should report which hypotheses already there repeat or contradict the new one, in the same wording as its title, and stay up to date when the selection changes. This is information only: adding must remain possible, and a new scenario never reports anything.

The model prepares one hypothesis and lets the user pick the scenario that receives it. What it tells the view about that choice is very thin: changing `Choisi` raises a change only for `VoitNomNouveau`, which says whether the name field applies. The other flags, `VoitJours` and `VoitDate`, depend on the type of the prepared hypothesis alone. So once an existing scenario is selected, its contents play no part at all, although the scenario is at hand in `Choisi.Scenario`.

That matters because the caller adds the prepared hypothesis to the scenario's `Hypotheses`. If an equivalent one is already there, the scenario probably applies the effect twice, or keeps two statements that cannot both hold. The user gets a forecast that looks normal and is wrong. This model is the natural place to catch it, since it holds both the prepared hypothesis and the selected target before anything is added.

I want to report, not to block. Two delays on one document can be deliberate, and refusing them would change what callers can do today. So I add `Doublons`, a list of titles, and `VoitDoublons`, a flag in the same spirit as the existing visibility flags. Returning titles rather than a bare flag lets the user see which earlier hypothesis is concerned. The wording already exists: `Titre` is the type name, a dash and the label. I move that format into `Intitule` and use it for both, so no new translated text is needed and the title itself reads as before.

What counts as a repeat needs care. The same type on the same element is the plain case. `DevisGagne` and `DevisPerdu` are different types but two outcomes of one quote, so either of them should flag the other. I treat that pair as one subject in `MemeSujet`. I leave `AutreDebut` out of the pair, because assuming a quote is won and also moving the start of the work is a sensible combination, not a contradiction.

For the element I compare the three identifiers the hypothesis carries: affair, document and order. Comparing all three together is simple and does not require knowing which one a given type uses. The trap is a hypothesis where all three are null: null equals null, so every unidentified hypothesis of the same type would match every other one. In that case I also require the same `Libelle`, which is the only thing left that tells such movements apart. Two different movements sharing a label may then be reported together, which is acceptable for a hint that blocks nothing.

Take a scenario that already holds a `DevisPerdu` for an affair, and prepare a `DevisGagne` for that same affair. Under the present lines, selecting that scenario gives `VoitNomNouveau` false and nothing else, so the contradiction passes silently. Under the new lines `Doublons` holds one entry, the type name of `DevisPerdu` followed by the dash and the earlier label, and `VoitDoublons` is true. If the user then picks the entry without a scenario, `VoitNomNouveau` becomes true, `Doublons` is empty and `VoitDoublons` is false.

The result has to follow the selection, so `Choisi` must also announce both new properties. I compute the list on each read instead of storing it: scenarios are probably short, and a stored copy would go stale if the scenario changed while the model is alive. That does happen, since the caller adds the prepared hypothesis to the scenario and can also take it out again. If the view reads the list in between, the hypothesis would match itself, so I exclude it by reference. Reference comparison is the right test there, because a distinct hypothesis with identical contents is exactly what should be reported.

Nothing that callers use changes shape. The constructor keeps its parameters, and `Hypothese` is left as it is; the selection after construction is still `Choix[0]`. Because that first entry may be an existing scenario, the report can be filled as soon as the model is built, which is desirable. The view still has to bind the two new properties before the user sees anything, and that binding belongs outside this model. The header comment describes what the flags are for, so it has to mention the report too.

A test should pin down the same type on the same document, the won and lost pair in both directions, and a won quote next to another start date, which must report nothing. It should also cover two unidentified hypotheses with different labels, the entry without a scenario, the prepared hypothesis already placed in the selected scenario, and the change notifications raised when `Choisi` moves to another entry.

@@ -4,7 +4,8 @@
  * element, then fills in identifiers, days and date according to the type. The target list holds
  * the existing scenarios sorted by name, followed by one entry with no scenario that stands for a
  * new one. The visibility flags let the view show the name, days or date fields only when they
- * apply.
+ * apply. For the chosen scenario, the model also reports the hypotheses already there that repeat
+ * or contradict the prepared one; this is a hint and never prevents adding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(VoitNomNouveau))]
+    [NotifyPropertyChangedFor(nameof(Doublons))]
+    [NotifyPropertyChangedFor(nameof(VoitDoublons))]
     private Cible _choisi;
 
     [ObservableProperty]
@@ -63,7 +66,7 @@
         // Choix[0] is the alphabetically first scenario, or the new-scenario entry when no
         // scenario exists, so Choisi is never null after construction.
         Choisi = Choix[0];
-        Titre = Simulation.NomType(type) + " — " + m.Libelle;
+        Titre = Intitule(type, m.Libelle);
     }
 
     public Hypothese Hypothese { get; }
@@ -74,7 +77,52 @@
 
     public bool VoitNomNouveau => Choisi.Scenario == null;
 
+    /// <summary>
+    /// Intitules des hypotheses du scenario choisi qui repetent ou contredisent celle-ci ;
+    /// vide pour un nouveau scenario.
+    /// </summary>
+    public List<string> Doublons
+    {
+        get
+        {
+            if (Choisi.Scenario == null)
+            {
+                return new List<string>();
+            }
+
+            // The prepared hypothesis may already have been added to the scenario; it is not its
+            // own duplicate.
+            return Choisi.Scenario.Hypotheses
+                .Where(h => !ReferenceEquals(h, Hypothese) && MemeSujet(h.Type) && MemeElement(h))
+                .Select(h => Intitule(h.Type, h.Libelle))
+                .ToList();
+        }
+    }
+
+    public bool VoitDoublons => Doublons.Count > 0;
+
     public bool VoitJours => Hypothese.Type == TypeHypothese.Decaler;
 
     public bool VoitDate => Hypothese.Type == TypeHypothese.AutreDebut;
+
+    private static string Intitule(TypeHypothese type, string libelle) =>
+        Simulation.NomType(type) + " — " + libelle;
+
+    // Won and lost are two outcomes of the same quote, so each one contradicts the other.
+    private static bool EstIssueDevis(TypeHypothese type) =>
+        type is TypeHypothese.DevisGagne or TypeHypothese.DevisPerdu;
+
+    private bool MemeSujet(TypeHypothese type) =>
+        type == Hypothese.Type || (EstIssueDevis(type) && EstIssueDevis(Hypothese.Type));
+
+    private bool MemeElement(Hypothese h)
+    {
+        // Without any identifier, only the label tells two movements apart.
+        bool identifie = Hypothese.AffaireId != null || Hypothese.DocumentId != null || Hypothese.CommandeId != null;
+
+        return h.AffaireId == Hypothese.AffaireId
+            && h.DocumentId == Hypothese.DocumentId
+            && h.CommandeId == Hypothese.CommandeId
+            && (identifie || h.Libelle == Hypothese.Libelle);
+    }
 }
